Code outside a mobile object can read which way it last faced, but not whether it is travelling or standing still, since the facing is kept after it stops. Expose that state, correct for rooted objects too, so visuals can tell walking from idle.

UpdatePosition already works out whether a step goes anywhere: it tests dir against Vec2.zero and distance against 0f, and uses the answer only to decide whether LastMovedDirection gets a new value. After that the answer is lost. Because the facing is deliberately kept when the object stands on its target or has no speed, LastMovedDirection cannot serve as a sign of movement. PhysicalObject casts its world object to MobileObject, so it is probably the place that would want this for animation.

I store the result of that test in a property, IsMoving, with a public getter and a private setter, and let the facing update read it. Comparing Position before and after the step is the other option, but it would add a second definition of movement next to the one that already governs facing, and the two could disagree for very small steps. With one condition, a fresh facing and IsMoving always go together.

The rooted case needs its own care. The method returns early there, so an object rooted in mid-walk would otherwise go on reporting the movement of its previous update. I clear the property before that return. The value describes the latest position update, so rooting an object shows up at its next update, not inside the setter. Pawn and WarTruck both call UpdatePosition, so they get this without changes; whether either one skips that call in some states, or already has a member with this name, still has to be checked.

With dir (1, 0) and distance 1, the present lines set the facing to (1, 0) and nothing else; the new ones also make IsMoving true. With dir zero and distance 1, the facing stays (1, 0) as today, and IsMoving becomes false. A test should pin down both, plus a zero distance, an object rooted after a moving step, and the step that arrives, which still counts as movement while the following one does not.

@@ -38,6 +38,14 @@
             private set;
         }
 
+        // True when the latest position update took a step. LastMovedDirection keeps its value after
+        // the object stops, so it can't be used to tell walking from standing.
+        public bool IsMoving
+        {
+            get;
+            private set;
+        }
+
         protected abstract Vec2 GetMoveWaypoint();
 
         protected virtual float GetMoveSpeed()
@@ -72,6 +80,8 @@
         {
             if (IsRooted)
             {
+                // Otherwise an object rooted in mid-walk would keep reporting its previous step.
+                IsMoving = false;
                 return;
             }
 
@@ -95,9 +105,12 @@
                 this.Position += offset;
             }
 
+            // A step counts as movement only with a direction to go in and a positive length.
+            IsMoving = dir != Vec2.zero && distance > 0f;
+
             // Keeps the last facing when the object already stands on its target or its speed is
             // zero.
-            if (dir != Vec2.zero && distance > 0f)
+            if (IsMoving)
             {
                 this.LastMovedDirection = dir;
             }
